Several checks in the role service tests can pass without testing what they claim. The filtering check in the permission test grants both permissions a second time but never confirms that grant. It then deactivates one of them, so the deleted-role check that follows rests on only one active permission. The rename test gives every run the fixed name "Senior Clerk", which breaks the file's rule of distinct names. The tests should confirm each starting state before relying on it, cover deletion with all permissions active, and keep every role name unique.

The header comment states the file's rule: each test appends eight GUID characters to its names, so the lookups by name match only that test's rows. That rule only matters if rows outlive a test, so rows probably stay in the tenant's database between runs. Two places in the file break the rule's purpose or weaken what a test proves, and I want to fix both without loosening any existing check.

The first place is Insert_ThenUpdate_RenamesAndDeactivates. It builds the inserted role's name with NewName("Clerk"), but the update gives the role the literal name "Senior Clerk". Each run leaves one more row with that exact name. If the role service or the database rejects duplicate role names, which is probably the case for a membership table, the second run's Update returns a failure and the test breaks for reasons unrelated to the code it tests. Even if duplicates are allowed, a later lookup by that name would no longer be unique. I want the renamed value to come from NewName("Senior Clerk"). That yields "Senior Clerk" followed by eight hex characters, different on every run. The assertion on role.Name then compares against that generated value rather than the literal.

While I am in that test, I also want to sharpen the dictionary check. Today it only asserts that the id key is gone after deactivation. Adding an assertion that the new name is absent from the dictionary's values costs one line. It also pins that the rename did not reappear under some other key. This fits the existing comment that a deactivated role drops out of the dictionary.

The second and larger place is UpdateRolePermissions_ReplacesTheRolesPermissions. Its last section is headed "an inactive permission and a deleted role grant nothing". It calls UpdateRolePermissions with ids.Values and asserts only that the call succeeded. The step just before it left the role holding names[1] alone. Then it sets names[0] inactive and asserts the name list is exactly names[1]. If that third update quietly did not re-grant names[0], the role would still hold only names[1]. The assertion would pass whether or not the name list filters inactive permissions. The check is vacuous exactly in the case it should catch.

For example, suppose the selection is { idIndex, idEdit } and the update is a silent no-op. Under the present lines the role still holds only Edit. After deactivating Index, the list returns [Edit] and the test passes, even with no filter in place. Under the new lines the test first asserts that the list equals both names in order, [Edit, Index] or whatever the sorted pair is. A no-op fails there, and the later [names[1]] result can only come from the inactive filter.

The deleted-role check at the end has a related weakness. By the time the role is deleted, names[0] is already inactive, so the empty result tells us nothing about names[0]. Only names[1] actually tests that a deleted role grants nothing. It is cleaner to give deletion its own test. That test creates a fresh role and two fresh permissions, grants both, asserts both names come back, deletes the role, and asserts the list is empty. With both permissions active, an empty list can only be explained by the deletion. I move the Delete and Assert.Empty lines there rather than keeping two copies. The original test's closing comment then narrows to the inactive case, so its heading stays true.

Both permission tests need the same setup. They insert a pair of permissions with InsertOrUpdateAll, then map names to ids from GetPermissionsWithOwnershipOfGivenRoleId. Instead of copying that line, I put it into a private static helper next to InsertRole. The helper takes the permission service, the role id and the names, asserts the insert succeeded, and builds the dictionary. The helper also closes one more gap. Today, if one of the names never made it into the table, ids simply has one entry fewer. The first UpdateRolePermissions would then grant a smaller set, and the failure would surface later as a confusing mismatch or a KeyNotFoundException on ids[names[1]]. The helper asserts that the dictionary's keys equal the requested names, compared after sorting, so a missing insert fails at the point where it happens.

I considered a different fix for the inactive section: reactivating names[0] before deleting the role. That keeps everything in one test but makes it longer and couples two unrelated behaviours more tightly. I also considered re-asserting the full list after the third update and leaving the delete where it is. That fixes the vacuous filter check but leaves the deletion check resting on one active permission. Splitting the tests is what makes each failure point at one cause.

Some edge cases need thought. The new test uses NewName for the role and for both permission names, "Auditor", "Ledger.Index" and "Ledger.Edit", so it follows the uniqueness rule and cannot collide with the other test's "Queue" names. The ordering comparison uses OrderBy on both sides, as the existing assertion does, because GetPermissionNameListByRoleIds probably returns names in no guaranteed order. The helper's key check also sorts both sides, since dictionary enumeration order is not something to rely on. ToDictionary still throws if the lookup finds a name twice. Because names carry eight GUID characters, that would point to a genuine duplicate insert, which is worth surfacing.

Nothing outside the file changes, and no calls are added beyond those the file already makes in the same way: InsertOrUpdateAll, GetPermissionsWithOwnershipOfGivenRoleId, UpdateRolePermissions, GetPermissionNameListByRoleIds and Delete. System.Collections.Generic is already imported for the helper's return type. The header comment gets a clause saying deletion is covered on its own and that each case checks its starting state, so its description of the tests stays accurate.

What the tests pin down afterwards is clear. A rename persists under a unique name and drops out of the dictionary by both id and name. Replacing a selection with both ids grants both names. The name list omits an inactive permission when both were demonstrably granted. Deleting a role empties its name list even when all of its permissions are active.

@@ -2,8 +2,10 @@
  * Tests for the role and permission services on the fixture's tenant. Each test works inside one
  * scope and uses names with eight GUID characters appended, so the lookups by name that find role
  * and permission ids match only that test's rows. The tests cover role insert and update, soft
- * delete, which roles the role dictionary shows, repeat permission inserts, and how a role's
- * permission set is replaced and filtered.
+ * delete, which roles the role dictionary shows, repeat permission inserts, how a role's
+ * permission set is replaced and filtered, and that a deleted role grants none of its
+ * permissions. Each case first confirms the state it relies on, so a check cannot pass by
+ * accident.
  */
 using Autofac;
 using Ghost.Core.Security;
@@ -45,6 +47,20 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Inserts active permissions with the given names and returns their ids by name, taken
+        /// from the full permission list that carries the role-ownership flag for roleId.
+        /// </summary>
+        private static Dictionary<string, int> InsertPermissions(IPermissionService permissions, int roleId, string[] names)
+        {
+            Assert.True(permissions.InsertOrUpdateAll(names.Select(n => new PermissionCreateModel { Name = n, IsActive = true })).Success);
+            var ids = permissions.GetPermissionsWithOwnershipOfGivenRoleId(roleId).Data.Where(p => names.Contains(p.Name)).ToDictionary(p => p.Name, p => p.Id);
+            // Every name must come back with an id, so a missing insert fails here rather than
+            // as a smaller selection later on.
+            Assert.Equal(names.OrderBy(n => n), ids.Keys.OrderBy(n => n));
+            return ids;
+        }
+
         [Fact]
         public void Insert_ThenUpdate_RenamesAndDeactivates()
         {
@@ -56,12 +72,16 @@
                 // The dictionary is keyed by the role id as a string and holds the role name.
                 Assert.Equal(name, roles.GetRolesDictionary().Data[id.ToString()]);
 
-                Assert.True(roles.Update(new RoleUpdateModel { Id = id, Name = "Senior Clerk", IsActive = false }).Success);
+                // The new name is unique as well, so repeated runs never leave two roles with the
+                // same name behind.
+                string newName = NewName("Senior Clerk");
+                Assert.True(roles.Update(new RoleUpdateModel { Id = id, Name = newName, IsActive = false }).Success);
                 var role = roles.GetRole(id).Data;
-                Assert.Equal("Senior Clerk", role.Name);
+                Assert.Equal(newName, role.Name);
                 Assert.False(role.IsActive);
-                // Once deactivated, the role drops out of the dictionary.
+                // Once deactivated, the role drops out of the dictionary, by id and by name.
                 Assert.False(roles.GetRolesDictionary().Data.ContainsKey(id.ToString()));
+                Assert.DoesNotContain(newName, roles.GetRolesDictionary().Data.Values);
             }
         }
 
@@ -120,10 +140,7 @@
                 var permissions = scope.Resolve<IPermissionService>();
                 int roleId = InsertRole(roles, NewName("Operator"));
                 string[] names = { NewName("Queue.Index"), NewName("Queue.Edit") };
-                Assert.True(permissions.InsertOrUpdateAll(names.Select(n => new PermissionCreateModel { Name = n, IsActive = true })).Success);
-                // Maps each new permission name to its id, picked from the full permission list
-                // that carries the role-ownership flag.
-                var ids = permissions.GetPermissionsWithOwnershipOfGivenRoleId(roleId).Data.Where(p => names.Contains(p.Name)).ToDictionary(p => p.Name, p => p.Id);
+                var ids = InsertPermissions(permissions, roleId, names);
 
                 Assert.True(roles.UpdateRolePermissions(new RolePermissionModel { RoleId = roleId, SelectedPermissionIds = ids.Values.ToList() }).Success);
                 Assert.Equal(names.OrderBy(n => n), permissions.GetPermissionNameListByRoleIds(new[] { roleId }).Data.OrderBy(n => n));
@@ -134,16 +151,36 @@
                 var owned = permissions.GetPermissionsWithOwnershipOfGivenRoleId(roleId).Data.Where(p => p.HasGivenRoleId).Select(p => p.Name);
                 Assert.Equal(new[] { names[1] }, owned);
 
-                // an inactive permission and a deleted role grant nothing
+                // an inactive permission grants nothing
                 Assert.True(roles.UpdateRolePermissions(new RolePermissionModel { RoleId = roleId, SelectedPermissionIds = ids.Values.ToList() }).Success);
+                // Both names are granted again before one is deactivated, so the check below shows
+                // the filter at work rather than a leftover of the previous selection.
+                Assert.Equal(names.OrderBy(n => n), permissions.GetPermissionNameListByRoleIds(new[] { roleId }).Data.OrderBy(n => n));
                 string inactive = names[0];
                 // The change is made through the repository and committed through the unit of
                 // work. After that, only the still-active name is returned.
                 scope.Resolve<Ghost.Repository.Membership.IPermissionRepository>().GetQueryable().Single(p => p.Name == inactive).IsActive = false;
                 scope.Resolve<Ghost.Core.Data.IUnitOfWork>().Commit();
                 Assert.Equal(new[] { names[1] }, permissions.GetPermissionNameListByRoleIds(new[] { roleId }).Data);
+            }
+        }
+
+        [Fact]
+        public void Delete_RoleGrantsNoPermissions()
+        {
+            using (var scope = _fixture.BeginScope())
+            {
+                var roles = scope.Resolve<IRoleService>();
+                var permissions = scope.Resolve<IPermissionService>();
+                int roleId = InsertRole(roles, NewName("Auditor"));
+                string[] names = { NewName("Ledger.Index"), NewName("Ledger.Edit") };
+                var ids = InsertPermissions(permissions, roleId, names);
+                Assert.True(roles.UpdateRolePermissions(new RolePermissionModel { RoleId = roleId, SelectedPermissionIds = ids.Values.ToList() }).Success);
+                Assert.Equal(names.OrderBy(n => n), permissions.GetPermissionNameListByRoleIds(new[] { roleId }).Data.OrderBy(n => n));
+
+                // Both permissions stay active, so once the role is deleted an empty result can
+                // only come from the deletion.
                 Assert.True(roles.Delete(roleId).Success);
-                // Once the role is deleted, its permissions yield no names.
                 Assert.Empty(permissions.GetPermissionNameListByRoleIds(new[] { roleId }).Data);
             }
         }
